Deleting several hardware finishes at once asks a separate question for every finish. If storage fails partway, the grid still shows finishes that are already gone, and the message doesn't say which ones. Because the rule that at least one finish must remain counts the rows shown, those stale rows can also let a later delete empty the list.

Ask once for the whole selection, naming every finish in it. After a failed delete, the grid should show what is really left, and the message should say how far it got. Deleting a single finish keeps its present wording.

The delete handler works in two passes over `e.Items`. The first pass shows a Yes/No box for each finish and cancels the grid's delete as soon as one is declined. The second calls `hardwareFinishService.Delete` for each name. If anything throws, the handler shows the exception text and sets `e.Cancel`. That is reasonable for one finish, but it fits a selection of several badly.

The smaller trouble is the questioning. Selecting five finishes means answering five boxes, and since none of them says how many are still to come, the user never sees the whole consequence in one place. A No on the fifth throws away four earlier answers. The deletion is all or nothing at that point anyway, so a single question over the whole selection matches what the code already does with the answers.

The larger trouble is a failure in the second pass. The present comment admits it: finishes deleted before the failure stay deleted in storage while the grid delete is cancelled. Cancelling keeps every selected row on screen, so the grid now lists finishes that no longer exist, and the message carries only the exception text.

Take rows Clear, Mill and Black, with Clear and Mill selected. The check compares 3 with 2 and lets it through. Suppose `Delete("Clear")` succeeds and `Delete("Mill")` throws with the text "Locked". Today the user reads "Error: Locked" and still sees three rows, although storage holds only Mill and Black.

This is more than cosmetic, because the guard for the last finish compares `Finishes.Count` with the size of the selection. If the user now selects Mill and Black, the check is 3 against 2, so it passes, and two successful deletes leave storage with no finish at all. The rule is right, but it is applied to stale rows. With the grid brought back in line after the failure, the same selection is 2 against 2 and is refused.

So after a failed delete I want the grid to be reloaded from storage, as already happens after a failed save. `RefreshFinishes` builds a new collection from `Find()` and only then assigns it, which also means that a throwing `Find()` leaves the old collection in place. I prefer this to working out the surviving rows myself, because a delete that throws might still have removed something, and only storage knows.

The reload brings a risk of its own: whatever broke the delete may well break the read too. An exception raised there, inside the catch block, would escape the command, where today the user just gets a message. I therefore wrap the reload in `RefreshAfterFailedDelete`, which falls back to removing from `Finishes` the rows whose delete returned normally. That is the best knowledge available when storage cannot be read, and it is enough to keep the count check honest about those rows.

To know which deletes went through, the loop adds each finish to a `deleted` list right after its service call returns. The loop stops at the first exception, as it does now. Carrying on with the rest would be possible, but if the database is locked or missing it would only collect the same error several times, and it would continue a destructive operation after something has gone wrong.

The order of the list also gives me the message. With the number of completed deletes in hand, the finishes before that position are deleted, the one at it failed, and any after it were never attempted. In the example the user gets "Error: Locked", then a "Deleted:" section with Clear and a "Failed:" section with Mill. Nothing was left unattempted, so that section does not appear. I call the middle group failed and do not claim that it is untouched, because the exception does not prove that.

I copy `e.Items` into a list once, before the count check. The handler uses the selection for counting, asking, deleting and reporting, and the reload replaces the collection behind the grid while the handler is still running. The event's sequence probably survives that, but a private copy removes the question. The rows come from `Finishes`, so the cast to `HardwareFinishViewModel` is the one the present foreach loops already make.

For a single finish, the question, its caption and the error text stay word for word as they are. Only a selection of two or more gets the new question, which states the number and lists every name. I thought about cutting long lists short, but hiding the names of things about to be irrecoverably deleted defeats the purpose of asking, and a list of finishes is probably short. An empty selection is treated as confirmed without a box, which matches today's loops doing nothing for it.

In the catch block I set `e.Cancel` first, then refresh, then show the message, so the grid is probably already correct behind the box while the user reads it. One thing still has to be checked by hand: that the grid accepts a new collection during its deleting event. The delete is already cancelled by then, so I expect no trouble, but a view model test cannot show it.

Callers have nothing to adapt to. The dialog is registered through the navigation service by its view and view model types, and the command keeps its name and argument type. The comment at the top of the class does need to follow, since it speaks of a reload after a failed save but not after a failed delete.

Tests should use a fake service whose `Delete` throws on a chosen name. They should pin that after a failure on the second of two finishes `Finishes` matches what the service returns, that with `Find` throwing as well only the first row is gone, and that the follow-up delete of all remaining rows is refused. `MessageBox` is called directly, so the wording and the single question need a manual pass or a test that can drive the box. The case where the very first delete fails deserves a look too: no "Deleted:" section, and no row missing.

@@ -1,10 +1,12 @@
 /*
  * Manages the catalogue of hardware finishes in an editable grid. OnDialogOpening reloads the list
  * from the finish service, and grid events arrive as commands. A finished row edit inserts a new
- * finish or renames an existing one. A delete asks for confirmation and removes finishes by name.
- * After a failed save, the list reloads from storage so the grid drops the unsaved edit.
+ * finish or renames an existing one. A delete asks once for the whole selection and removes the
+ * finishes by name. After a failed save or delete, the list reloads from storage so the grid drops
+ * the unsaved edit or the finishes that are already gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -65,6 +67,26 @@
             Finishes = new ObservableCollection<HardwareFinishViewModel>(hardwareFinishService.Find().Select(f => new HardwareFinishViewModel(f)));
         }
 
+        /// <summary>
+        /// Brings the grid back in line with storage after a delete stopped partway.
+        /// </summary>
+        private void RefreshAfterFailedDelete(List<HardwareFinishViewModel> deleted)
+        {
+            try
+            {
+                RefreshFinishes();
+            }
+            catch (Exception)
+            {
+                // Storage cannot be read either, so drop at least the rows known to be deleted.
+                // The caller reports the error that stopped the delete.
+                foreach (HardwareFinishViewModel finish in deleted)
+                {
+                    Finishes.Remove(finish);
+                }
+            }
+        }
+
         public bool CanCloseDialog()
         {
             return true;
@@ -134,8 +156,11 @@
                 return;
             }
 
+            // A copy of the selection, because a failed delete replaces the rows behind the grid.
+            List<HardwareFinishViewModel> selected = e.Items.Cast<HardwareFinishViewModel>().ToList();
+
             // Counts the rows shown against the rows being removed, so at least one always stays.
-            if (Finishes.Count <= e.Items.Count())
+            if (Finishes.Count <= selected.Count)
             {
                 // For example, with 3 rows shown, deleting 3 is refused while deleting 2 goes
                 // ahead.
@@ -143,31 +168,88 @@
                 MessageBox.Show("At least 1 finish is required. Finish could not be deleted.");
                 return;
             }
+            // Declining cancels the grid delete before any finish is deleted in storage.
+            if (!ConfirmDelete(selected))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var deleted = new List<HardwareFinishViewModel>();
             try
             {
-                // Each selected finish is confirmed on its own. Declining one cancels the grid
-                // delete before any finish is deleted in storage.
-                foreach (HardwareFinishViewModel finish in e.Items)
-                {
-                    if (MessageBox.Show("This cannot be undone except with a backup. Delete '" + finish.Name + "' price data for all parts in the hardware list?", "Delete Finish '" + finish.Name + "'?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                // Deletions run only after every selected finish was confirmed.
-                foreach (HardwareFinishViewModel finish in e.Items)
+                foreach (HardwareFinishViewModel finish in selected)
                 {
                     // Finishes are deleted by name; if one delete throws, the earlier ones stay
-                    // deleted in storage while the grid delete is cancelled.
+                    // deleted in storage, so each success is noted for the refresh and the report.
                     hardwareFinishService.Delete(finish.Name);
+                    deleted.Add(finish);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message, "Error saving finish");
+                // The grid must not remove the whole selection; the refresh shows what is left.
                 e.Cancel = true;
-            }
+                RefreshAfterFailedDelete(deleted);
+                MessageBox.Show(DescribeFailedDelete(selected, deleted.Count, ex.Message), "Error saving finish");
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. True means every finish in it may be deleted.
+        /// </summary>
+        private static bool ConfirmDelete(List<HardwareFinishViewModel> finishes)
+        {
+            if (finishes.Count == 0)
+            {
+                return true;
+            }
+
+            string question;
+            string caption;
+            if (finishes.Count == 1)
+            {
+                question = "This cannot be undone except with a backup. Delete '" + finishes[0].Name + "' price data for all parts in the hardware list?";
+                caption = "Delete Finish '" + finishes[0].Name + "'?";
+            }
+            else
+            {
+                // Every name is listed, so nothing is deleted that the user did not see.
+                question = "This cannot be undone except with a backup. Delete price data of " + finishes.Count + " finishes for all parts in the hardware list?"
+                    + NameSection("Finishes to delete:", finishes);
+                caption = "Delete " + finishes.Count + " Finishes?";
+            }
+
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells how far a delete got. The finish at position deletedCount is the one that failed.
+        /// </summary>
+        private static string DescribeFailedDelete(List<HardwareFinishViewModel> selected, int deletedCount, string error)
+        {
+            string message = "Error: " + error;
+            if (selected.Count == 1)
+            {
+                return message;
+            }
+
+            return message
+                + NameSection("Deleted:", selected.Take(deletedCount))
+                + NameSection("Failed:", selected.Skip(deletedCount).Take(1))
+                + NameSection("Not attempted:", selected.Skip(deletedCount + 1));
+        }
+
+        private static string NameSection(string heading, IEnumerable<HardwareFinishViewModel> finishes)
+        {
+            List<string> names = finishes.Select(f => f.Name).ToList();
+            if (names.Count == 0)
+            {
+                // A heading without names is left out altogether.
+                return string.Empty;
+            }
+
+            return Environment.NewLine + Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, names);
         }
 
         private RelayCommand _closeCommand;
